When a finished game's statistics are uploaded, the notice that reports the result waits for an outcome code with no time limit. If the upload hangs on a slow request, or fails before it records a result, the loading picture stays on screen and no message ever appears. The operator cannot tell that they should save the game and upload it later. I want an optional setting for the maximum wait, in seconds. When that time runs out, the notice should show a clear message telling the operator to save the game. Without the setting, everything should behave as it does today.

UploadStatToServerInfo runs next to UploadStatToServer and polls the shared state_upload field once a second. The switch shows a text for -2, -3, -4, -5 and 1 and hides pictureBox_loadfromserv. After the switch, any non-zero value ends the loop. While the value stays 0, the loop sleeps for 1000 ms and starts again. The comment above the sleep says it openly: if state_upload stays 0, the loop runs for as long as the thread lives.

The upload sets its final code near its end, after the XML generation, the temp file write and up to two HttpUploadFile calls. Several things can stop that assignment from ever happening: an exception on the way, or a request that takes a very long time. In that case the spinner never disappears and label_lfsInfo never gets any text. The operator gets no hint to save the game. The -2 text already gives exactly that hint, but only when the server actually answers "-2".

I want to keep the fix inside the info method and make it opt-in. The upload method could catch its own failures and set -2. That would cover exceptions but not a hung request, and it would change the codes the upload path produces today. A limit on the waiting side covers both cases and leaves the upload path alone. The limit comes from an optional UploadInfoTimeout entry in config_g.MasConfig. I read it with the ContainsKey and indexer/ToString pattern this file already uses for is_UploadToServerLSD and UrlExtrUpload. A missing key, a null value, text that is not a whole number, or a negative number all give 0. Zero means no limit, so existing installations keep the current endless wait unless they choose otherwise. I put this parsing in a small private helper so the polling loop stays readable.

The timeout gets its own text, in a sixth slot of templang, instead of reusing the -2 text. "No connection to the server" would be misleading when the real cause is an exception on our side. The new slot follows the existing key scheme, so the language key is UploadStatToServerInfo5. Older language files will not have that key. The language base is probably a keyed collection that returns null for a missing key, as the existing "as string" lookups suggest, but that still has to be checked. After the if/else I fill in the built-in Russian text whenever slot 5 is still null. This covers both a missing translation and the non-loaded case with one assignment, so the else branch does not need its own copy of the string.

Inside the loop I count completed sleeps in waited_upload. The timeout test sits after the state_upload check and before the sleep. A result that arrives in the same pass therefore still wins over the timeout. When the limit is positive and the count has reached it, the loop does what the error cases already do. It sets the label text, the orange colour and visibility through this.Invoke, hides the picture through its own Invoke, and breaks. Using this.Invoke for the label matches the existing note about the hidden label having no handle.

Take a limit of 60 when the upload never finishes. Today the spinner stays forever. With the change, the loop passes its 0 check, sleeps, and counts up. After the 60th sleep, waited_upload is 60, state_upload is still 0, and 60 >= 60 holds. The timeout text appears about sixty seconds after the start and the thread ends. If the upload finishes with "-4" after 20 seconds, the switch shows templang[2] on the next pass and the non-zero check breaks out before the timeout test. That is the same as today.

A limit of 0, an absent key, or a value such as "abc" or "-5" all make the helper return 0. The condition timeout_upload > 0 is then false on every pass, so the loop is exactly the old loop plus a counter that nobody reads. A limit of 1 gives the message after roughly one second. That is a legitimate, if impatient, setting.

There is a trade-off. Once the timeout message is shown, the info thread is gone. If the upload then finishes late, its code is written to state_upload, but no message reports it. The upload method still starts UPD_localDBplayers on success, because that happens in the upload path and not in the notice. I accept this. The timeout text tells the operator to save the game, and saving is harmless even if the late upload succeeded. If they later load and upload that game, it probably gets the "already added" answer.

Two comments become inaccurate and need updating. The file header currently says the notice polls once a second and shows the matching message. It should also mention that, with the optional setting, it can give up and show a timeout message. The slot-order comment above templang has to mention index 5 along with the larger array size. The comment above the sleep has to state that the endless wait now applies only when no limit is configured.

Nothing else in the file changes. The request layout, the JSON written to the temp file, the server URLs and the meaning of every code from -2 to 1 all stay as they are. The server sees exactly the same upload. No caller of GetPlayerForIdAndIdTeam or the constructor is affected, because the change is confined to the private notice method and one new private helper.

A test should pin down three things. First, with no UploadInfoTimeout entry and state_upload left at 0, the loop keeps running and the label stays untouched. Second, with the entry set to a small value such as 2 and state_upload left at 0, the label shows the timeout text, the picture is hidden, and the method returns. Third, with the same limit, setting state_upload to 1 before the limit shows templang[4] and not the timeout text. The helper also deserves cases for "abc", "-3", "0" and "15", which should give 0, 0, 0 and 15.

@@ -4,7 +4,8 @@
  * clearing, sends pause commands, and re-lays-out the form on resize. UploadStatToServer writes
  * its outcome code into the shared state_upload field. UploadStatToServerInfo, meant to run
  * alongside it on another thread, polls that field once a second and shows the matching message
- * through Invoke. The image generation steps check is_stop_finish_thread after each step and stop
+ * through Invoke, or a timeout message once the optional UploadInfoTimeout setting runs out.
+ * The image generation steps check is_stop_finish_thread after each step and stop
  * early when it is 1. They then hand off to a new FinishThread running GenPdfThr.
  */
 using System;
@@ -35,8 +36,8 @@
         private void UploadStatToServerInfo()
         {
             // Slot order matches the result codes handled below: index 0 is for -2, 1 for -3, 2
-            // for -4, 3 for -5 and 4 for success code 1.
-            string[] templang = new string[5];
+            // for -4, 3 for -5 and 4 for success code 1. Index 5 holds the timeout message.
+            string[] templang = new string[6];
 
             // When the language base is loaded, texts come from keys built from the method name
             // plus the slot index. Otherwise the built-in Russian texts below are used.
@@ -51,6 +52,8 @@
                 templang[3] = LangConf.LanguageBase["UploadStatToServerInfo3"] as string;
 
                 templang[4] = LangConf.LanguageBase["UploadStatToServerInfo4"] as string;
+
+                templang[5] = LangConf.LanguageBase["UploadStatToServerInfo5"] as string;
             }
             else
             {
@@ -65,6 +68,19 @@
 
                 templang[4] = "Игра успешно загружена на сервер статистики";
             }
+
+            // Language files made before the timeout message existed have no key for it, so the
+            // built-in text fills in both then and when no language base is loaded.
+            if (templang[5] == null)
+            {
+                templang[5] = "Сервер статистики не ответил за отведённое время. Сохраните игру или скопируйте её из"
++ " папки автосохранения, чтобы загрузить её позже.";
+            }
+
+            // Seconds to wait for a result before giving up. 0 keeps waiting without a limit.
+            int timeout_upload = GetUploadInfoTimeout();
+
+            int waited_upload = 0;
 
             #region Stat Upolad notice
             // Shown through the form: label_lfsInfo starts hidden, so it has no handle, and under Mono its
@@ -182,12 +198,60 @@
                 if (state_upload != 0)
                     break;
 
-                // Polls once per second. If state_upload stays 0, this loop keeps running for as
-                // long as the thread lives.
+                // With a positive limit, the wait ends once that many one-second polls have passed
+                // without a result, and the timeout message is shown in the same way as the others.
+                if (timeout_upload > 0 && waited_upload >= timeout_upload)
+                {
+                    this.Invoke(
+                      (Action)(() =>
+                      {
+                          label_lfsInfo.Text =
+                              templang[5];
+
+                          label_lfsInfo.ForeColor = Color.Orange;
+                          label_lfsInfo.Visible = true;
+                      }));
+
+                    pictureBox_loadfromserv.Invoke(
+            (Action)(() =>
+            {
+                pictureBox_loadfromserv.Visible = false;
+
+            }));
+                    break;
+                }
+
+                // Polls once per second. Without a limit, if state_upload stays 0, this loop keeps
+                // running for as long as the thread lives.
                 Thread.Sleep(1000);
+
+                waited_upload++;
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Время ожидания результата загрузки статистики в секундах (0 - без ограничения)
+        /// </summary>
+        private int GetUploadInfoTimeout()
+        {
+            // The limit comes from the optional UploadInfoTimeout setting. A missing key, a value
+            // that is not a whole number, or a negative value means no limit.
+            if (!config_g.MasConfig.ContainsKey("UploadInfoTimeout"))
+                return 0;
+
+            object val = config_g.MasConfig["UploadInfoTimeout"];
+
+            if (val == null)
+                return 0;
+
+            int sec;
+
+            if (!int.TryParse(val.ToString(), out sec) || sec < 0)
+                return 0;
+
+            return sec;
         }
 
         /// <summary>
